A quest row only ever shows the first three of a quest's collectibles. A quest that asks for four or more items silently drops the rest: the player cannot see them and cannot click them to find out where they come from. Rebuilding a row for a different quest also leaves slots from the previous quest visible when the new quest needs fewer. The row should show every collectible the quest asks for, in the quest's order, all of them clickable like the first three. It should never keep collectibles from an earlier build on screen.

Today the collectible part of the row rests on three serialized slots, `_item1`, `_item2` and `_item3`. `ShowAbout` returns early when `CollectibleParams.Count` is 0. Otherwise it activates `_item1` for entry 0, `_item2` when the count is at least 2, and `_item3` when it is at least 3. Nothing ever reads entry 3 or later, and the comment in `ShowAbout` says outright that only the first three are shown. The missing collectibles are not obvious from the UI at all. The row simply looks complete.

The second gap comes from the same code. `ShowAbout` only ever turns slots on. When a row first built for a quest with three collectibles is rebuilt through `BuildItem` for a quest with one, `_item2` and `_item3` stay active and keep the icons and names of the old quest. The `Count == 0` early return has the same problem, because it leaves every earlier slot active. The WaitTime branch never touches the slots either, so a row that goes from a collect quest to a cooldown quest would show both the cooldown panel and stale items.

Take a quest with five collectibles A, B, C, D and E. Under the present lines the row shows A, B and C, and D and E are never built, so no click on them can reach `QuestCollectItemNameClicked`. Under the new lines the row uses `_item1` to `_item3` for A to C and creates two more slots for D and E, so all five are built and clickable. For a rebuild from a quest with A, B and C to one with only X, the present lines show X, B and C. The new lines show X and hide the other two.

I keep the three serialized slots as the first three entries of a list, `_slots`, and grow that list on demand. A larger fixed number of serialized fields would only move the limit. Rewiring the prefab to hold an array would change the serialized layout of the row, and existing scenes and prefabs depend on that layout. The field names `_item1` to `_item3` therefore stay as they are. Extra slots are clones of `_item1` made with `NGUITools.AddChild` under `_grid.gameObject`. That helper is the usual NGUI way to parent a widget copy, and it keeps layer and scale right. Because the clones are children of the grid, `UIGrid.Reposition` lays them out after the existing ones. I give each clone a name derived from `_item1`'s name plus its position, so the hierarchy stays readable. If the grid uses alphabetical sorting, that name probably also keeps the order right, which I still have to check against the prefab. Each clone starts inactive, and `ActivateCollectableObject` turns it on when it is filled.

Subscriptions need care. `Start` currently subscribes the three slots directly, and `OnDestroy` unsubscribes the same three. `BuildItem` is very likely called right after the row is instantiated, before `Start` runs. That means clones can exist before `Start`, and they must still raise `OnCollectItemClick`. I therefore tie subscription to membership in the list. `RegisterSlot` adds a slot to `_slots` and subscribes it in the same step. `EnsureSlots` registers the three serialized slots once, when the list is empty, and then creates and registers clones until the list is long enough. `Start` calls `EnsureSlots(0)`, which registers the three when `BuildItem` has not done so yet and does nothing otherwise. Every slot is therefore subscribed exactly once whatever the order. `OnDestroy` walks `_slots` to unsubscribe every slot, then clears the list.

Cloning does not double the subscription on the copy. Unity's instantiation copies serialized fields, not C# event invocation lists. A clone of `_item1` starts with no handlers, and `RegisterSlot` then gives it exactly one. A clone also copies whatever `_item1` currently shows, but `item.BuildItem` overwrites that in the same call that activates the clone. `QuestCollectableItem` is given the `AtlasList` through its own `BuildItem` call, so it probably needs no injection of its own. I would confirm that before relying on clones in a scene.

Hiding goes into one helper, `HideSlotsFrom(first)`, which deactivates every slot from that index onward. `ShowAbout` first ensures enough slots. It then fills slots `0 .. Count - 1` through the existing `ActivateCollectableObject` and hides everything from `Count` on. With a count of 0 it simply hides all registered slots, which also closes the stale-slot case that the early return used to leave open. `ActivateCoolDown` calls `HideSlotsFrom(0)` as well, so a WaitTime row never shows collectibles. On a fresh row whose list is still empty, that call does nothing, which matches today's behavior of leaving the prefab state alone.

Grid repositioning moves out of `ActivateCollectableObject`. That method used to call `_grid.Reposition()` after every slot, because slots were only ever switched on one by one. With hiding in play the layout is only right once every slot has its final visibility. `ShowAbout` now repositions once, at the end, and the comment that explained the per-slot reposition goes away with it. Apart from the reposition, `ActivateCollectableObject` is unchanged: the group-then-item texture lookup stays exactly as it is.

The order of collectibles stays the order of `CollectibleParams`, so the first three still land in `_item1`, `_item2` and `_item3`, exactly as before. For any quest with three or fewer collectibles on a fresh row, the visible result matches today's, except that slots past the count are now explicitly inactive rather than left as the prefab had them. Callers that search the row's table for `QuestView` components keep finding one per row, because the clones are `QuestCollectableItem` objects and not new rows. `QuestCollectItemNameClicked` and `MarkButtonClicked` keep their signatures.

The file header and the `ShowAbout` comment both promise "up to three" and "only the first three", and both become false. I rewrite them to describe one slot per collectible, the cloning of extra slots and the hiding of leftovers. The comment in `Start` about subscribing all three slots also changes, to say that registration is shared with `BuildItem` and happens once per slot. The new `_slots` field gets a summary in the same style as the others.

Some layout questions stay open. The opened row height is fixed at 311 in `opened`, and this work does not touch it. Whether five or six slots fit depends on the grid's own settings, such as cell width and items per line, which live in the prefab. I would check a quest with many collectibles visually. If the grid does not wrap, making the opened height depend on the grid's row count is a separate follow-up.

`System.Collections.Generic` is needed for the list, so that using joins the existing ones.

A test, or a scene check, should pin down several things. A quest with five collectibles yields five active slots whose names match the params in order. Clicking the fourth or fifth slot raises `QuestCollectItemNameClicked` once with that item's name, including when `BuildItem` ran before `Start`. Rebuilding from three collectibles to one leaves exactly one active slot. Rebuilding from five to two hides the clones without destroying them, so a later larger quest reuses them rather than creating more. A WaitTime rebuild leaves no slot active.

@@ -1,12 +1,15 @@
 /*
  * Fills one quest row with the NPC portrait, the localized title and the description. A WaitTime
- * quest shows the cooldown panel. Any other quest shows up to three collectible slots, in the
- * order of the quest's CollectibleParams. AboutObject toggles the details panel, switches the row
+ * quest shows the cooldown panel and hides any collectible slots. Any other quest shows one
+ * collectible slot per entry of the quest's CollectibleParams, in that order: the three serialized
+ * slots are used first and further slots are cloned from the first one under the grid. Slots left
+ * over from an earlier build of the row are hidden. AboutObject toggles the details panel, switches the row
  * height between the opened and closed values and repositions the owning table. _widget is set in
  * Start, so that toggle depends on Start having run. Clicks on collectible names and on the mark
  * button are passed up through this row's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.Patrol.Data.Definition.NPC;
 using DRARITEC.Patrol.Data.State;
@@ -94,6 +97,13 @@
 		private IQuest _quest;
 		private UIWidget _widget;
 
+		/// <summary>
+		/// All collectible slots of this row: the three serialized ones first, then any clones made
+		/// for quests with more collectibles. Every slot in this list is subscribed to
+		/// OnCollectItemClick exactly once.
+		/// </summary>
+		private readonly List<QuestCollectableItem> _slots = new List<QuestCollectableItem>();
+
 		private event Action<string> QuestCollectItemNameClickedInternal = x => { };
 		private event Action<IQuest> MarkButtonClickedInternal = x => { };
 
@@ -163,24 +173,62 @@
 			_questCoolDown.gameObject.SetActive(true);
 			_aboutButton.gameObject.SetActive(false);
 			_aboutShadow.SetActive(false);
+			// A cooldown row shows no collectibles, even if it was built for a collect quest before.
+			HideSlotsFrom(0);
 		}
 
 		private void ShowAbout()
 		{
-			// A quest with no collectibles shows no slots. A quest with more than three shows only
-			// the first three.
-			if (_quest.CollectibleParams.Count == 0)
-			{
-				return;
-			}
-			ActivateCollectableObject(_item1, _quest.CollectibleParams[0]);
-			if (_quest.CollectibleParams.Count >= 2)
-			{
-				ActivateCollectableObject(_item2, _quest.CollectibleParams[1]);
-			}
-			if (_quest.CollectibleParams.Count >= 3)
-			{
-				ActivateCollectableObject(_item3, _quest.CollectibleParams[2]);
+			// One slot per collectible, in the order of CollectibleParams. Slots beyond the current
+			// count are hidden, so a rebuilt row never shows collectibles of an earlier quest. A
+			// quest with no collectibles shows no slots.
+			var count = _quest.CollectibleParams.Count;
+			EnsureSlots(count);
+			for (int i = 0; i < count; i++)
+			{
+				ActivateCollectableObject(_slots[i], _quest.CollectibleParams[i]);
+			}
+			HideSlotsFrom(count);
+			// The grid is repositioned once, after every slot has its final visibility.
+			_grid.Reposition();
+		}
+
+		private void EnsureSlots(int count)
+		{
+			if (_slots.Count == 0)
+			{
+				RegisterSlot(_item1);
+				RegisterSlot(_item2);
+				RegisterSlot(_item3);
+			}
+			while (_slots.Count < count)
+			{
+				RegisterSlot(CreateSlot(_slots.Count));
+			}
+		}
+
+		private QuestCollectableItem CreateSlot(int index)
+		{
+			// Extra slots are copies of the first serialized slot, added under the grid so that
+			// UIGrid lays them out after the existing ones. They start hidden and are shown when
+			// a collectible is built into them.
+			var slotGo = NGUITools.AddChild(_grid.gameObject, _item1.gameObject);
+			slotGo.name = _item1.gameObject.name + "_" + (index + 1);
+			slotGo.SetActive(false);
+			return slotGo.GetComponent<QuestCollectableItem>();
+		}
+
+		private void RegisterSlot(QuestCollectableItem slot)
+		{
+			_slots.Add(slot);
+			slot.QuestCollectItemNameClicked += OnCollectItemClick;
+		}
+
+		private void HideSlotsFrom(int first)
+		{
+			for (int i = first; i < _slots.Count; i++)
+			{
+				_slots[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -203,9 +251,6 @@
 			}
 
 			item.BuildItem(collectibleParam, textureName, AtlasList);
-			// The grid is repositioned after each slot is activated, so slots that were turned on
-			// earlier line up.
-			_grid.Reposition();
 		}
 
 		public void AboutObject()
@@ -238,11 +283,9 @@
 			_markButton.onClick.Add(new EventDelegate(OnMarkButtonClick));
 
 			_widget = GetComponent<UIWidget>();
-			// All three slots are subscribed even if ShowAbout never activated them; an inactive
-			// slot simply never raises the event.
-			_item1.QuestCollectItemNameClicked += OnCollectItemClick;
-			_item2.QuestCollectItemNameClicked += OnCollectItemClick;
-			_item3.QuestCollectItemNameClicked += OnCollectItemClick;
+			// The serialized slots are registered here unless BuildItem already did so; each slot is
+			// subscribed once, when it joins _slots. An inactive slot simply never raises the event.
+			EnsureSlots(0);
 		}
 
 		private void OnCollectItemClick(string itemName)
@@ -255,9 +298,11 @@
 			_aboutButton.onClick.Clear();
 			_markButton.onClick.Clear();
 
-			_item1.QuestCollectItemNameClicked -= OnCollectItemClick;
-			_item2.QuestCollectItemNameClicked -= OnCollectItemClick;
-			_item3.QuestCollectItemNameClicked -= OnCollectItemClick;
+			foreach (var slot in _slots)
+			{
+				slot.QuestCollectItemNameClicked -= OnCollectItemClick;
+			}
+			_slots.Clear();
 		}
 	}
 }
